Reading a setting while another thread saves or deletes one on the same port can fail or come back empty. The settings have just been loaded, yet by the time the read uses them they may already be gone from the shared cache. A read should always work from the settings it loaded, whatever other threads do in between, so concurrent use is reliable.

LoadSettings picks GET or GETIFNEW, runs the appSettings operation under SyncRoot, and then leaves the lock. Only after that does it call GetCached again and hand the result to DataRecord.CreateView. In that gap, any other thread waiting on SyncRoot can go ahead. Writes probably remove the port's entry from Cache while holding the same lock, because a later read has to start from a full GET. If so, a write landing in the gap takes away the very record the read has just fetched. GetCached has a smaller version of the same problem: it calls ContainsKey and then Get as two steps with no lock of its own, so an unlocked caller can see the key and then lose it before the fetch.

Take port "7" with a cached record. Thread A asks for a setting, sends GETIFNEW and releases the lock. Thread B then saves a setting and the entry for "7" goes. Under the present lines, A's second GetCached("7") returns null and A calls CreateView(null, false), which probably throws or gives a record with nothing in it. If B gets in between ContainsKey and Get instead, A calls Get for a key that is no longer there. Under the new lines, B cannot enter until A has its view, so A reads the record that its own load left in place, and B's save follows.

The fix is to keep the operation and the cache lookup in one locked section, with the return inside the lock. I considered looping until the entry is present, but that would send extra operations and could spin under steady writes. Creating the view inside the lock costs little next to the operation, which already runs there. I also let GetCached take SyncRoot itself, so its two steps always belong together whoever calls it. C# locks are re-entrant for the same thread, so the nested lock from LoadSettings cannot block itself.

I keep the second GetPortId call rather than remembering the first result. The port id comes from the connection, and I can't rule out that running the operation is what fills it in. If that happens, the record is probably stored under the newer id, and a remembered one would miss it. The choice between GET and GETIFNEW stays as it is, and so does the outcome when a GET stores nothing at all: GetCached still returns null in that case.

A test should hold one thread just after its operation finishes, start a write on the same port from another, and check that the first still gets the loaded value. It should also check that the next read after the write sends GET, which rests on the write dropping the entry. What remains to be checked is that cached records are replaced and not altered in place, since the view outlives the lock.

@@ -159,6 +159,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the port's cache entry up to date and returns a view of it. The operation and the
+		/// lookup that follows it share one locked section, so no other thread can remove the entry
+		/// between the two.
+		/// </summary>
 		private static DataRecord LoadSettings(RequestContext c, IEventTarget caller)
 		{
 			lock (SettingsProvider.SyncRoot)
@@ -166,8 +171,10 @@
 				DataRecord request = c.CreateItem();
 				request.WriteAttr("action", (SettingsProvider.GetCached(SettingsProvider.GetPortId(c)) == null) ? "GET" : "GETIFNEW");
 				SettingsProvider.RunOperation(c, "appSettings", request, caller);
-			}
-			return DataRecord.CreateView(SettingsProvider.GetCached(SettingsProvider.GetPortId(c)), false);
+				// The port id is read again here, as the operation may have changed it on the
+				// connection.
+				return DataRecord.CreateView(SettingsProvider.GetCached(SettingsProvider.GetPortId(c)), false);
+			}
 		}
 
 		private static void RunOperation(RequestContext w, string operation, DataRecord call, IEventTarget caller)
@@ -191,11 +198,15 @@
 
 		private static DataRecord GetCached(string port)
 		{
-			if (!SettingsProvider.Cache.ContainsKey(port))
-			{
-				return null;
-			}
-			return SettingsProvider.Cache.Get(port);
+			// The check and the fetch must see the same cache state.
+			lock (SettingsProvider.SyncRoot)
+			{
+				if (!SettingsProvider.Cache.ContainsKey(port))
+				{
+					return null;
+				}
+				return SettingsProvider.Cache.Get(port);
+			}
 		}
 
 		public const string SettingsKey = "_settings";
